Choosing "View Conversation..." twice on the same status opens a second conversation window for it, even when the first is still open, and every further click adds another. The user ends up closing identical windows one by one, each holding its own copy of the thread. While a status already has its conversation window open, choosing the entry again should bring that window to the front. Once it has been closed, the entry should open a fresh one as it does now. Different statuses must still get their own windows.

ViewConversationClicked does the same thing on every click. It takes the TaggedMenuItem from the sender, asks fResolver for an IConversationForm, and calls Show on that form with the status stored under kStatus. Nothing in the handler, and nothing in the fields beside fResolver, records that a conversation was opened earlier. The comment in the handler says so plainly: a form is resolved on each click.

That is the cause of the duplicates. The handler has no way to know that a window for this status is still around, so it cannot do anything except open another. Whether the resolver builds a new form each time is decided elsewhere, but for a form type it probably does, and then each click costs a whole window with its own copy of the conversation.

Take a reply, call it A, and click the entry twice without closing anything. Under the present lines Resolve runs twice and Show(A) runs twice, so with a resolver that builds new forms there are two windows on the same thread. What I want is one Resolve, one Show(A), and a second click that only raises the window already there. With the record I have in mind, fOpenWindows holds one entry after the first click and still one after the second.

The plugin therefore has to remember which windows are open and for which status. I use a dictionary from the window to the status it was opened for, and FindOpenWindow walks it comparing statuses. Keying it the other way, by status, looks more natural, but the window is the thing whose life I have to follow. When it closes I am handed the window and not the status, so removal becomes a single Remove call. The number of open windows is small, so walking the entries costs nothing worth worrying about.

Statuses are compared with object.Equals. If the status type defines its own equality, two objects for the same tweet match; if it does not, only the same object matches. In that second case a timeline that rebuilds its status objects could still yield a second window, which is no worse than today. I do not compare InReplyToStatusId instead, because two different replies to one tweet share that value, and the user would then be shown the conversation opened for the wrong reply.

To learn when a window goes away I need more than IConversationForm, of which this handler uses only Show with a status. The concrete form is probably a Windows Forms Form, and the file already imports that namespace, so I test for it with an as cast. If the cast fails, the handler shows the form exactly as it does now and remembers nothing. Without a close notification I would risk holding an entry that never goes away, and that would be worse than a duplicate because the menu entry would appear dead.

For forms that are windows I listen to both Closed and Disposed. Closed covers the user dismissing the window. Disposed covers code that throws the form away without closing it, where a later attempt to show it would fail. Both lead to ForgetWindow, and since removing a key that is already gone is harmless, it does not matter that one window may raise both events. ForgetWindow also detaches the handlers, so a form instance that is shown again after closing does not collect a second set of subscriptions.

The order of remembering and showing matters. I cannot tell from the handler whether Show returns at once or only after the window has been dismissed. If it blocks and I record the window afterwards, the closing has already happened by then and the entry would stay for good. So TrackWindow runs first and Show second. The price is that a failing Show would leave a record of a window that never appeared, so the handler forgets the window and rethrows. The caller sees the same exception as before.

There is one more case around the resolver. If it hands out one shared form instead of a new one, opening A and then B reuses the same window, which now shows B. A record that still tied that window to A would make a later click on A raise a window showing B. Because the dictionary is keyed by window, assigning the status for an existing key simply replaces A with B, and the next click on A finds nothing and goes through Show(A) as today. TrackWindow attaches the events only when the window is not yet known.

Raising an existing window means calling Show and then Activate on it. Show without arguments is there for a form that has been hidden rather than closed; on a visible one it changes nothing. I do not call Show with the status a second time on a form that is already up, because I do not know that the implementation tolerates being loaded twice. A window minimised to a desktop taskbar may not be restored by Activate alone, so that deserves a check by hand on whatever platform the program targets.

A user could notice one other difference. Today a second click probably loads the thread again, so it would pick up replies that arrived in the meantime. Afterwards it returns to the window as it was loaded, and closing and reopening gives a fresh one. I think that is the right trade for an entry whose purpose is to get to the conversation. If the form lets the user move on to some other thread inside the same window, the recorded status would lag behind; that still has to be checked in the form itself.

The entry's tag and kStatus keep their present roles, and the handler still relies on Init having supplied the resolver. The header comment needs a sentence about the new behaviour, since it describes what a click does, and the handler comment about resolving on each click would become false. No locking is needed, because menu clicks and window events should all arrive on the user interface thread.

A test should use a fake resolver that counts calls and returns a small Form implementing IConversationForm. Clicking A twice should give one Resolve and one Show(A). Clicking A and then B should give two of each. Closing A's window and clicking A again should resolve a second time. I would also pin down a form whose Show throws, where the next click must try again, a resolver returning one shared form for A, B and A, where all three clicks must reach Show, and an implementation that is not a Form, where each click still resolves as it does now.

@@ -2,8 +2,9 @@
  * Offers a "View Conversation..." menu entry for statuses that reply to another status, and opens
  * a conversation form for that status when the entry is clicked. Items(IStatus) stores the status
  * on the menu item under the kStatus key. The click handler reads it back with the same key and
- * shows a form resolved from the stored resolver, so Init must run before any click. The other
- * Items overloads return null rather than an empty collection.
+ * shows a form resolved from the stored resolver, so Init must run before any click. While the
+ * window for a status is still open, another click for that status brings it forward instead of
+ * opening a second one. The other Items overloads return null rather than an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     private IDependencyResolver fResolver;
 
+    /// <summary>
+    /// The conversation windows that are still open, each with the status it was last shown for.
+    /// A window is entered before it is shown and leaves when it is closed or disposed.
+    /// </summary>
+    private readonly Dictionary<Form, IStatus> fOpenWindows = new Dictionary<Form, IStatus>();
+
     public MenuLocation DefaultLocation
     {
       get { return MenuLocation.Both; }
@@ -121,11 +128,78 @@
 
     private void ViewConversationClicked(object sender, EventArgs e)
     {
-      // The sender is expected to be the TaggedMenuItem created in Items(IStatus), and a form is
-      // resolved on each click.
+      // The sender is expected to be the TaggedMenuItem created in Items(IStatus). A form is
+      // resolved only when no window is open for its status.
       TaggedMenuItem item = sender as TaggedMenuItem;
+      IStatus status = item.TypedTag<IStatus>(kStatus);
+
+      Form openWindow = FindOpenWindow(status);
+      if (openWindow != null)
+      {
+        // Show covers a window that was hidden rather than closed.
+        openWindow.Show();
+        openWindow.Activate();
+        return;
+      }
+
       IConversationForm form = fResolver.Resolve<IConversationForm>();
-      form.Show(item.TypedTag<IStatus>(kStatus));
+      Form window = form as Form;
+      if (window == null)
+      {
+        // There is no way to tell when such a form goes away, so it is not remembered.
+        form.Show(status);
+        return;
+      }
+
+      // The window is remembered first: should Show return only after the window has closed,
+      // remembering it afterwards would keep a closed window for good.
+      TrackWindow(window, status);
+      try
+      {
+        form.Show(status);
+      }
+      catch
+      {
+        ForgetWindow(window);
+        throw;
+      }
+    }
+
+    private Form FindOpenWindow(IStatus status)
+    {
+      foreach (KeyValuePair<Form, IStatus> open in fOpenWindows)
+      {
+        if (object.Equals(open.Value, status) == true)
+        {
+          return open.Key;
+        }
+      }
+
+      return null;
+    }
+
+    private void TrackWindow(Form window, IStatus status)
+    {
+      if (fOpenWindows.ContainsKey(window) == false)
+      {
+        window.Closed += new EventHandler(ConversationWindowGone);
+        window.Disposed += new EventHandler(ConversationWindowGone);
+      }
+
+      // A resolver may hand out the same form again; it then stands for the new status only.
+      fOpenWindows[window] = status;
+    }
+
+    private void ForgetWindow(Form window)
+    {
+      window.Closed -= new EventHandler(ConversationWindowGone);
+      window.Disposed -= new EventHandler(ConversationWindowGone);
+      fOpenWindows.Remove(window);
+    }
+
+    private void ConversationWindowGone(object sender, EventArgs e)
+    {
+      ForgetWindow((Form)sender);
     }
   }
 }
